When FocusStop, MoveStop or ZoomStop is sent and the request fails in transport, the returned task completes as if the camera had stopped. The caller gets no sign that anything went wrong, and the camera may go on panning, focusing or zooming. These three commands should fail visibly when no response comes back, with a message that names the command, its speeds and what the camera may still be doing, so that an application can try again or warn the operator. Status errors from the client should keep reaching callers as they do now, and the other commands should behave as before.

The three stop methods have the same shape. Each builds a request string through EndpointParser.Get, awaits Client.GetRawAsync and ignores what comes back. That would be harmless if every failure were an exception, but the comment at the head of the class says otherwise: 422 and other non-200 statuses are raised by ApiClient, while transport failures come back as a null stream and pass unnoticed. So the information that the request failed does exist, and it is lost at the await.

For a stop command this is the worst thing to lose. If a start command disappears, the operator sees that nothing happens and presses again. If a stop disappears, the camera probably keeps doing whatever the last command asked of it, and the calling code has been told that all is well. A caller that awaits MoveStop and then saves a position or takes a picture would be working from a false assumption.

I considered treating every command in the class this way. It would be uniform, but it would also make every move and zoom call, and SetPosition, start to throw in a situation where it completes quietly today, and the argument for that is much weaker. I limit the new failure to the three stops, where silence leaves the hardware in an unknown state, and I say so in the head comment so that the difference reads as a decision and not as an oversight.

Changing ApiClient to throw on transport failures is the other obvious route. The null result is its existing convention, though, and other parts of the library probably test for it. Interpreting the null where its meaning matters keeps the effect inside the stop commands. Returning a bool from the stop methods does not suit either, because their Task signatures probably mirror IPTZApi, and a result that can be ignored would bring the same silence back.

For the exception type I choose IOException from System.IO. It is a standard type, it describes a failed exchange with a device fairly well, and it lets a caller tell a lost stop from a status error raised by the client. The client has its own exception for statuses, but here there is no status to put in it, and reusing it would blur two different situations. The class needs one more using directive for this.

The check belongs in one private method, SendStop, which takes the request, a description of the command and a phrase for the consequence. The three stops differ only in those values, so repeating the null test and the message three times would invite them to drift apart. SendStop does not catch anything, which means an exception from GetRawAsync for a 422 travels through it to the caller exactly as it does through the direct await.

Take MoveStop with its default speeds and an endpoint setting of "s". The request is "s&10&10" both before and after. If GetRawAsync returns null, the present method finishes normally. With the check in place the task faults with an IOException reading "MoveStop (PanSpeed: 10, TiltSpeed: 10): no response from the camera, the camera may still be moving". If a stream comes back, even an empty one, both versions complete without error, because only null is tested and the content is never read.

The wording says "may" on purpose. A null stream does not prove that the camera never got the command, since a connection can break after the request has arrived and before the answer does. For ZoomStop with speed 5 the text therefore ends in "the lens may still be zooming", which is as much as this class can honestly claim. For the same reason I do not resend the request automatically: a repeat is probably safe for a stop, but how often and how long to wait is for the application to decide. I also keep the request string out of the message, because the endpoint comes from settings and the command name with its speeds is more useful to whoever reads it.

Callers will notice one difference: a stop that used to complete after a transport failure now faults. Code that awaits these methods already has to allow for the client's status exceptions, so a further exception is not a new kind of obligation, but a handler that catches only the client's own type will let IOException through. That is worth checking in the applications that use the library. Construction is unaffected: CameraApi builds PTZApi from the settings, the client and its logger, and the constructor keeps those parameters.

A test should make the client yield null and assert that each of the three stops throws IOException with its own name and speeds in the message. It should also pin down that a non-null stream lets them complete, that a status exception arrives with its type intact, and that a command such as ZoomIn still completes on null.

@@ -1,13 +1,15 @@
 /*
  * Turns each pan, tilt, zoom, focus and preset command into one GET request. The endpoint string
  * for the command comes from the library's PTZ settings, EndpointParser appends the numeric
- * arguments with "&", and the result goes to ApiClient.GetRawAsync, whose returned stream is not
- * used. Exceptions raised by ApiClient for 422 and other non-200 statuses reach the caller of each
- * Task method, while transport failures come back as a null stream and pass unnoticed here. Speeds
- * and preset numbers go through unchanged, so any range checks must happen before these methods
- * are called.
+ * arguments with "&", and the result goes to ApiClient.GetRawAsync, whose returned stream is never
+ * read. Exceptions raised by ApiClient for 422 and other non-200 statuses reach the caller of each
+ * Task method. Transport failures come back from ApiClient as a null stream: FocusStop, MoveStop
+ * and ZoomStop turn that into an IOException, because the camera may then still be moving, while
+ * the other commands let it pass unnoticed. Speeds and preset numbers go through unchanged, so any
+ * range checks must happen before these methods are called.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using TelmelorCameraLibrary.Api.Client;
 using TelmelorCameraLibrary.Api.Parser;
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Sends a stop request and fails when no response to it comes back.
+        /// </summary>
+        /// <param name="request">Endpoint with its arguments</param>
+        /// <param name="command">Command name and speeds, used in the error message</param>
+        /// <param name="consequence">What the camera may still be doing, used in the error message</param>
+        /// <exception cref="IOException">The request failed in transport</exception>
+        private async Task SendStop(string request, string command, string consequence)
+        {
+            // ApiClient signals a transport failure with a null stream. The command may or may not
+            // have arrived, so the message only says what could still be going on. Exceptions for
+            // non-200 statuses pass through unchanged.
+            var response = await Client.GetRawAsync(request);
+            if (response == null)
+            {
+                throw new IOException($"{command}: no response from the camera, {consequence}");
+            }
+        }
+
+        /// <summary>
         /// Patrzeć przed siebie (teleobiektyw)
         /// </summary>
         /// <returns></returns>
@@ -70,10 +91,14 @@
         /// Patrzeć przed siebie stop
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// No response came back, the lens may still be focusing
+        /// </exception>
         public async Task FocusStop(int FocusSpeed = 5)
         {
             string request = EndpointParser.Get(Setting.Api.PTZ.FocusStop, FocusSpeed);
-            await Client.GetRawAsync(request);
+            await SendStop(request, $"FocusStop (FocusSpeed: {FocusSpeed})",
+                "the lens may still be focusing");
             
         }
 
@@ -117,12 +142,16 @@
         /// Przestań patrzeć
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// No response came back, the camera may still be moving
+        /// </exception>
         public async Task MoveStop(int PanSpeed = 10, int TiltSpeed = 10)
         {
             // MoveStop still sends both speeds, so the stop endpoint receives the same "&pan&tilt"
             // suffix as the movement commands.
             string request = EndpointParser.Get(Setting.Api.PTZ.MoveStop, PanSpeed, TiltSpeed);
-            await Client.GetRawAsync(request);
+            await SendStop(request, $"MoveStop (PanSpeed: {PanSpeed}, TiltSpeed: {TiltSpeed})",
+                "the camera may still be moving");
             
         }
 
@@ -216,11 +245,15 @@
         /// Zoom Stop
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// No response came back, the lens may still be zooming
+        /// </exception>
         public async Task ZoomStop(int ZoomSpeed = 5)
         {
             // ZoomStop also sends its speed argument.
             string request = EndpointParser.Get(Setting.Api.PTZ.ZoomStop, ZoomSpeed);
-            await Client.GetRawAsync(request);
+            await SendStop(request, $"ZoomStop (ZoomSpeed: {ZoomSpeed})",
+                "the lens may still be zooming");
         }
 
     }
